The import recognises a project's own "Priority" property type only when its four values carry the German names Kritisch, Hoch, Mittel and Niedrig. A project whose Priority has the values Critical, High, Medium and Low is passed over, so source priorities are never mapped onto it, although English source priorities are already understood. Such a project should have its existing Priority used as the target for both English and German sources. Projects with German value names must keep the target they get today, even if an English Priority exists beside it. Sets mixing both languages should stay unrecognised.

The gap is in how SetPriorityPropertyType decides what counts as a usable target. It goes through the enum property types named "Priority" and accepts one only when it has exactly four values and every value name is a key of PriorityGermanMapping. Those keys are "Kritisch", "Hoch", "Mittel" and "Niedrig". The property type's own name is compared with an English word, while its values are compared with German ones only, so an English project fails at the second test.

The source side does not have this limit. TryMergePriority accepts a source called "Priority" whose values all appear in PriorityEnglishMapping, and it has a second branch that does the same with PriorityGermanMapping. The language of the source is therefore already a free choice, and only the language of the target is fixed. That makes this a missing combination more than a new concept, and the two existing tables already hold everything needed about the source names.

Take a project whose Priority has the values "Critical", "High", "Medium" and "Low". Under the present lines the count test passes, but "Critical" is not among the German keys, so the whole condition is false and PriorityPropertyType is not assigned. The property's documentation says that null turns priority mapping off, so the source enum goes through the ordinary enum matching instead. There it probably ends up as a second priority property type next to the one the project already has, because names such as "2 - high" and "High" do not agree.

The most direct idea would be to add the English names as further keys to the two existing tables. I decide against it. SetPriorityPropertyType checks against those keys, so a set such as "Kritisch", "High", "Mittel", "Low" would suddenly qualify, and so would a set holding both "Hoch" and "High", where two target values claim the same source value. Keeping the languages in separate key sets rules that out without any extra test.

The other obvious route is two more complete tables, one for each source language with English target keys. That would repeat every source string, and a later correction to "2 - high" would have to be made twice. Instead I want one small table, PriorityEnglishTargetNames, that leads from the English target name to the German one: "Critical" to "Kritisch", "High" to "Hoch", "Medium" to "Mittel" and "Low" to "Niedrig". The source strings stay where they are, each written once.

With that table the lookup for an English target can be derived. GetTargetPriorityMapping receives the target and the source-language table. If the target has the English value names, it builds a dictionary whose keys are the English names and whose values come from the given table through the German key. For the English source, "High" leads to "Hoch" and from there to "2 - high"; for the German source, "High" leads to "Hoch" and then to "2 - hoch". MergePriority still receives a dictionary from target name to source name, so its contract does not change.

When the target does not have the English names, GetTargetPriorityMapping returns the very table it was given. A German target is therefore handled with the same dictionary object as today, and "Hoch" still leads to "2 - high" or "2 - hoch" depending on the source. Making this the fallback also matters because PriorityPropertyType has an internal setter: if something else in the assembly were to assign an id, a target with unexpected names would meet the same table it meets now.

The choice between several candidates needs care. Today each match overwrites PriorityPropertyType, so the last qualifying property type wins. If I merely widened the condition inside the loop, a project with a German Priority of id 11 followed by an English one of id 12 would switch from 11 to 12. That is a silent change for a project that works today, and the import would write its priorities somewhere else.

So I look for a German candidate first and turn to the English names only if there is none. LastOrDefault over the materialised candidates keeps the rule that the last one wins within a language. In the example the result stays 11, whichever order the two come in. With two English candidates and no German one, the later of them is used, which is the same tie-break carried over. If neither search finds anything, PriorityPropertyType is left untouched, just as the loop leaves it now.

The acceptance test itself is now needed in three calls, twice when choosing and once when building the lookup, so it belongs in one helper, HasPriorityValueNames. It keeps the existing condition exactly: four values, all of them contained in the given names. The comparison remains case-sensitive, so "high" in lower case is not recognised, in the same way that "hoch" is not recognised today. Loosening that would alter which German projects qualify, which is a separate question.

The mixed set "Kritisch", "High", "Mittel", "Low" gives false against the German keys because of "High", and false against the English names because of "Kritisch". It stays unrecognised, as it is today. An English set with a fifth value, say "None", also fails, since the count has to be four. I think that is right, because there is no source value to pair the extra one with.

Two comments become wrong and have to follow. The documentation above PriorityEnglishMapping says that the keys are the target value names, which will only hold for German targets. The constructor's summary says that the shared German key set is what SetPriorityPropertyType checks, and it will then check the English names as well. The comment about the last match overwriting the property also goes with the loop it describes, and the order of preference is stated in its place.

For callers the shape stays the same. Both existing tables keep their names, types and contents, and the constructor takes the same three arguments. The requirement import looks up target property types in PropertyTypeMap by source identifier, and it can go on doing so. What a user does notice is that in an English project the priorities now arrive in the project's own Priority. I still have to check that nothing else in the component relies on the German value names of that property type.

Tests should pin down the four language pairs, English and German source against English and German target, each checking that a source value such as "2 - high" or "2 - hoch" ends on the value called "High" or "Hoch". Beyond that, one case should hold a German and an English Priority together, in both orders, and expect the German one. Another should use the mixed value set and expect PriorityPropertyType to remain null. A last one with two English candidates would fix the tie-break.

@@ -45,12 +45,19 @@
 		internal long? PriorityPropertyType { get; set; }
 
 		/// <summary>
-		/// Keys are the target priority value names, values are the matching source value names;
-		/// MergePriority looks up each target value here, so for "Hoch" it searches the source
-		/// values for "2 - high".
+		/// Keys are the German target priority value names, values are the matching source value
+		/// names; for a target with English value names GetTargetPriorityMapping derives a table
+		/// with English keys from these. MergePriority looks up each target value in the table it
+		/// is given, so for "Hoch" it searches the source values for "2 - high".
 		/// </summary>
 		internal IDictionary<string, string> PriorityEnglishMapping { get; private set; }
 		internal IDictionary<string, string> PriorityGermanMapping { get; private set; }
+
+		/// <summary>
+		/// Keys are the English target priority value names, values are the German target names
+		/// used as keys in PriorityEnglishMapping and PriorityGermanMapping.
+		/// </summary>
+		internal IDictionary<string, string> PriorityEnglishTargetNames { get; private set; }
 
 		/// <summary>
 		/// Keyed by source metatype identifier and filled during the merge; entries are added with
@@ -74,8 +81,10 @@
         internal StereoTypeInfo FileProductStereoType { get; set; }
 
         /// <summary>
-        /// The two priority tables share the same four German target keys, and the key set is also
-        /// what SetPriorityPropertyType checks to accept a target priority property type.
+        /// The two priority tables share the same four German target keys, and
+        /// PriorityEnglishTargetNames leads to these keys from the English target names.
+        /// SetPriorityPropertyType checks the German keys first and then the English names to
+        /// accept a target priority property type.
         /// </summary>
         internal StereotypeImporter(string connectionString, string schemaName, string reqMetatypeHierarchyPath)
 		{
@@ -96,6 +105,11 @@
 			PriorityGermanMapping.Add(new KeyValuePair<string, string>("Hoch", "2 - hoch"));
 			PriorityGermanMapping.Add(new KeyValuePair<string, string>("Mittel", "1 - mittel"));
 			PriorityGermanMapping.Add(new KeyValuePair<string, string>("Niedrig", "0 - niedrig"));
+			PriorityEnglishTargetNames = new Dictionary<string, string>();
+			PriorityEnglishTargetNames.Add(new KeyValuePair<string, string>("Critical", "Kritisch"));
+			PriorityEnglishTargetNames.Add(new KeyValuePair<string, string>("High", "Hoch"));
+			PriorityEnglishTargetNames.Add(new KeyValuePair<string, string>("Medium", "Mittel"));
+			PriorityEnglishTargetNames.Add(new KeyValuePair<string, string>("Low", "Niedrig"));
 		}
 
 		internal void MergeOrCreateStereotypes(SessionInfo sessionInfo, IdentityInformation sessionIdentity)
@@ -213,18 +227,48 @@
 
         private void SetPriorityPropertyType(RiaServices.RiaSession session, IStereoType reqStereoType)
 		{
-			// If more than one property type qualifies, the last one in the enumeration wins,
-			// since each match overwrites PriorityPropertyType.
-			foreach (IEnumPropertyType enumPropertyType in reqStereoType.GetContextPropertyTypes(session.GetContext()).OfType<IEnumPropertyType>().Where(i => i.Name == "Priority"))
-			{
-				// Accepts only an enum with exactly four values whose names are all "Kritisch",
-				// "Hoch", "Mittel" or "Niedrig", which are the value names MergePriority later
-				// relies on.
-				if (enumPropertyType.Values.Count == 4 && enumPropertyType.Values.All(i => PriorityGermanMapping.Keys.Contains(i.Name)))
-				{
-					PriorityPropertyType = enumPropertyType.Id;
-				}
-			}
+			List<IEnumPropertyType> candidates = reqStereoType.GetContextPropertyTypes(session.GetContext())
+				.OfType<IEnumPropertyType>()
+				.Where(i => i.Name == "Priority").ToList();
+
+			// German value names take precedence, so a property type with English names is only
+			// used when there is no German one. If more than one property type qualifies within a
+			// language, the last one in the enumeration wins.
+			IEnumPropertyType targetPriority = candidates.LastOrDefault(i => HasPriorityValueNames(i, PriorityGermanMapping.Keys));
+			if (targetPriority is null)
+			{
+				targetPriority = candidates.LastOrDefault(i => HasPriorityValueNames(i, PriorityEnglishTargetNames.Keys));
+			}
+
+			if (targetPriority != null)
+			{
+				PriorityPropertyType = targetPriority.Id;
+			}
+		}
+
+		/// <summary>
+		/// Accepts only an enum with exactly four values whose names all belong to the given names.
+		/// Each language is checked on its own, so an enum mixing German and English value names
+		/// is not accepted.
+		/// </summary>
+		private static bool HasPriorityValueNames(IEnumPropertyType enumPropertyType, ICollection<string> valueNames)
+		{
+			return enumPropertyType.Values.Count == 4 && enumPropertyType.Values.All(i => valueNames.Contains(i.Name));
+		}
+
+		/// <summary>
+		/// Returns the table from target to source value names that fits the language of the target
+		/// priority. For a target with English value names the keys are replaced, so "High" leads
+		/// to the source name stored under "Hoch"; otherwise the given table is returned as it is.
+		/// </summary>
+		private IDictionary<string, string> GetTargetPriorityMapping(IEnumPropertyType targetPriority, IDictionary<string, string> valueNameMapping)
+		{
+			if (!HasPriorityValueNames(targetPriority, PriorityEnglishTargetNames.Keys))
+			{
+				return valueNameMapping;
+			}
+
+			return PriorityEnglishTargetNames.ToDictionary(i => i.Key, i => valueNameMapping[i.Value]);
 		}
 
 		private void InitBluePropertyTypes()
@@ -502,7 +546,7 @@
 			// try to map blue priority values (english and german)
 			if (sourcePropertyType.Name == "Priority" && sourcePropertyType.EnumValues.All(i => PriorityEnglishMapping.Values.Contains(i.Name)))
 			{
-				mappedPropertyType = MergePriority(sourcePropertyType, targetPriority, PriorityEnglishMapping);
+				mappedPropertyType = MergePriority(sourcePropertyType, targetPriority, GetTargetPriorityMapping(targetPriority, PriorityEnglishMapping));
 				return true;
 			}
 
@@ -511,7 +555,7 @@
 			// merging.
 			if (sourcePropertyType.Name == "Priorität" && sourcePropertyType.EnumValues.All(i => PriorityGermanMapping.Values.Contains(i.Name)))
 			{
-				mappedPropertyType = MergePriority(sourcePropertyType, targetPriority, PriorityGermanMapping);
+				mappedPropertyType = MergePriority(sourcePropertyType, targetPriority, GetTargetPriorityMapping(targetPriority, PriorityGermanMapping));
 				return true;
 			}
 
